The layer wrapper always deactivates without force, so an uninstaller cannot get a layer out of the way when the native library refuses a plain deactivation, for example because something still uses it. Callers need to be able to ask for a forced deactivation on a layer, both when they create it and afterwards, with the property named forceDeactivate. The default must stay unforced. Layers built with the existing five-argument constructor must behave exactly as they do now, including the results and messages that changeStatus returns. Activation should not be affected by this setting.

Right now changeStatus looks at isActive and calls either activateLayer or deactivateLayer. Each of those creates a fresh Virtualization, makes one native call and disposes of it. The deactivation call is FSL2DeactivateLayer(this.GUID, false), and the comment just above it says outright that the layer is deactivated without force. So the second argument is the force flag, and it is hard-wired to false. A caller has no way to turn it on.

For an uninstaller that is a real gap. The point of the tool is to get layers out of the way, and the only deactivation it can ask for is the gentle one. When that fails, changeStatus returns "error couldn't change layer status" and leaves isActive true, and the caller has nothing else to try. The native library already takes a force flag, so the missing piece is only a way to pass it through from the layer object.

I want to keep the setting on the layer itself, next to the other state it carries. The class already holds everything about a layer as plain properties with explicit backing fields: GUID, layerName, type, isActive and isAutoStart. A forceDeactivate property fits that pattern. It gets a private _forceDeactivate field and a get/set pair written the same verbose way as the others, so that a caller can switch it on for a layer it already has. I considered adding a boolean parameter to changeStatus, but that method is the toggle the program and its tests call with no arguments. A parameter there would also mean nothing on the activation branch, which makes it an awkward fit. A per-layer setting also suits how the program probably works: it builds a list of layers and walks it, so the decision can be made when a layer is created or just before the loop.

Because callers may want to decide at creation time, I also want a six-argument constructor that takes forceDeactivate at the end. It chains to the existing five-argument constructor with ": this(...)", so the assignments are not repeated, and then sets the new property. The five-argument constructor and the parameterless one stay exactly as they are. Program builds layers with five arguments and the tests do too, so those calls compile unchanged and get a layer with forceDeactivate false, the default for a bool field.

deactivateLayer then passes this.forceDeactivate where it passes false today. The comment above that line says "without force", which would become wrong, so it has to say instead that force is used only when forceDeactivate is set. activateLayer keeps FSL2ActivateLayer(this.GUID, false) untouched. I have nothing in this file that tells me what that second argument means on activation, and tying it to a setting named after deactivation would be a guess.

The doc comment on changeStatus describes when isActive flips. That stays true: isActive still changes only on ERROR_SUCCESS. I want to add one sentence there saying that deactivation honours forceDeactivate and activation does not, so that anyone reading the toggle's contract knows where the setting applies. The return strings "active", "deactive" and the error text stay the same. A forced deactivation that succeeds is still reported as "deactive", since callers and tests compare against that exact string.

To make it concrete, take a layer created as new svsLayer("{A}", "Mozilla Firefox", "0", true, false). Today changeStatus calls FSL2DeactivateLayer("{A}", false). After the change, that same five-argument layer still calls FSL2DeactivateLayer("{A}", false), because forceDeactivate defaults to false. If it is created as new svsLayer("{A}", "Mozilla Firefox", "0", true, false, true), or if forceDeactivate is set to true before the call, the call becomes FSL2DeactivateLayer("{A}", true). On ERROR_SUCCESS, isActive goes to false and "deactive" comes back, as before. If the layer is inactive, the setting makes no difference and FSL2ActivateLayer("{A}", false) is called either way.

There are a few edge cases. Setting forceDeactivate on an inactive layer does nothing until it becomes active and is toggled again. That is intended, because the setting is read at call time rather than at construction. Turning the property off again restores the plain call. The parameterless constructor leaves it false like isActive and isAutoStart. Nothing here changes how errors are reported: if even a forced deactivation fails, the error string comes back and isActive stays true, which is the existing contract.

The existing tests should keep passing unchanged. The "{A}" layer toggles to "active" and back to "deactive" without force. The unknown "{X}" layer still returns the error string and stays active, because by default it is not forced. A new test should pin down that the six-argument constructor stores the flag and that the five-argument one leaves it false. A second test should set forceDeactivate on the unknown layer and check that a failing native call still returns the error text and leaves isActive true. Whether a forced call on a real in-use layer succeeds depends on the native library, so a test should not assert that.

@@ -13,6 +13,7 @@
         private string _type;
         private bool _isActive;
         private bool _isAutoStart;
+        private bool _forceDeactivate;
         public svsLayer(string GUID, string layerName, string type, bool isActive, bool isAutoStart)
         {
             this.GUID = GUID;
@@ -20,6 +21,15 @@
             this.type = type;
             this.isActive = isActive;
             this.isAutoStart = isAutoStart;
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but also sets whether deactivation is forced.
+        /// </summary>
+        public svsLayer(string GUID, string layerName, string type, bool isActive, bool isAutoStart, bool forceDeactivate)
+            : this(GUID, layerName, type, isActive, isAutoStart)
+        {
+            this.forceDeactivate = forceDeactivate;
         }
 
         public svsLayer()
@@ -82,8 +92,23 @@
             }
         }
         /// <summary>
+        /// When true, deactivation is forced even if the layer is in use. Defaults to false.
+        /// </summary>
+        public bool forceDeactivate
+        {
+            get
+            {
+                return _forceDeactivate;
+            }
+            set
+            {
+                _forceDeactivate = value;
+            }
+        }
+        /// <summary>
         /// isActive flips only when the native call returns ERROR_SUCCESS. On failure it stays as
-        /// it was and the error string is returned.
+        /// it was and the error string is returned. Deactivation honours forceDeactivate;
+        /// activation is unaffected by it.
         /// </summary>
         public string changeStatus()
         {
@@ -117,8 +142,8 @@
         private bool deactivateLayer()
         {
             Virtualization svs = new Virtualization();
-            // The layer is deactivated without force.
-            int result = svs.FSL2DeactivateLayer(this.GUID, false);
+            // The layer is deactivated with force only when forceDeactivate is set.
+            int result = svs.FSL2DeactivateLayer(this.GUID, this.forceDeactivate);
             svs.Dispose();
             return result == Virtualization.ERROR_SUCCESS;
         }
